Saved servers can only be handled as a whole list. To change, add or drop one server, a caller must read the full list, search it by hand for the right address, edit it and assign it back. Nothing finds a record by its address or lists the saved addresses for a picker. A field that contains a tab is also saved without complaint, and it comes back split in two, which shifts every later field of that record.

Wanted:
- Look up, save and remove single servers by their address, with each change persisted at once.
- List the saved addresses in order.
- Refuse any record with a tab in a field, saving nothing.

Today the only way into the saved servers is the ServerArray property. Its getter reads the stored list from the Settings object, splits each stored string on tabs and returns a new ArrayList of string arrays. When nothing is stored it returns an empty list. Its setter does the reverse. For each record it copies the fields, turns null fields into empty strings, joins them with tabs and saves the whole list under "ServerArray". A comment on the setter warns that fields must not contain tabs, but nothing enforces it.

That leaves two gaps. The first is that every operation on one server has to be written out by hand at the call site. The list is an ArrayList of untyped records, and the server address sits at index 0 by convention. So every caller that wants "the record for this server" writes its own loop, casts each element to string[] and compares field 0. The upload code, for example, works with a record and builds its URL as server[0] plus CDownloadPage, so somewhere a record is probably being chosen by address already. The settings form probably does the same when it edits or deletes an entry. Each of those loops is a separate place where a different comparison or an off-by-one can creep in. Each also has to remember the getter's rule that a changed list persists only when it is assigned back.

The second gap is the tab hazard. Take a record whose field 2 is typed as "ftp", a tab, "user". The setter joins it as it stands. On the next read, Split('\t') returns a record one field longer than the one saved. Everything after field 2 moves up by one position, and index 12, which should hold the server type, holds what was at index 11. Nothing fails when the record is saved; the fault shows up later as a wrong value. Refusing such a record at save time is far easier to diagnose.

I want one shared helper that turns a record into its stored string. It will copy the fields and map null to "" exactly as today. It will throw ArgumentException, naming the field's index, as soon as a field contains a tab. The ServerArray setter will build all the stored strings through this helper first and only then call saveList. Because of that order, a bad record anywhere in the list stops the whole assignment before anything is written, and the stored list stays as it was. A null entry in the list still fails when its Length is read, so that case keeps its present NullReferenceException. For valid records, the string that reaches saveList is the same one produced today.

On top of that I add a small set of public members that work on single records. One returns the addresses of all saved records, in stored order, which is what a combo box or list in the settings window needs. One returns the first record whose address matches, or null. One saves a record: it replaces the first record with the same address, or appends the record when none matches. One removes the first record with a given address and reports whether it found one. Each of them reads ServerArray once, and the two that change anything assign it back once, so the write-through behaviour the class promises still holds. A caller no longer has to remember the read, modify, assign-back cycle.

I considered a typed server class in place of string[]. It would remove the magic indices, but the records are index-based throughout the program. SettingsInit builds one as a literal array that ends with CServerType, and the layout is documented in frmSettings. Changing the element type of ServerArray would break every caller. Keeping string[] and adding lookups by address gives most of the benefit and leaves every existing line working unchanged.

I also considered escaping tabs rather than refusing them. That would change how records are stored, and lists already saved would have to be read under two rules. It would also silently change values that happen to contain whatever escape character I chose. Rejecting the record keeps the stored format exactly as it is.

Address matching is exact and ordinal. Host names are case-insensitive, but the address field can hold more than a host: the built-in server is "localhost/", and callers append page names to it. A case-insensitive match could merge two entries that differ only in the case of a path segment. An exact match treats whatever the user saved as the identity. I look only at field 0. A record read back from storage always has at least one field, because Split always returns at least one element, but I still check Length before indexing so the search loop does not depend on that.

Saving insists that field 0 is present and non-empty, since a record without an address could never be found again. A null record gives ArgumentNullException. An empty array, or a null or empty address, gives ArgumentException. A record with a tab in any field passes those checks and is then refused by the setter, so again nothing is stored. If the stored list already holds two records with the same address, all three lookups act on the first one only. The second stays in place, which matches what the ordered list shows the user, and nothing is silently deleted.

The new members are fed only by the getter, so records too short for the caller's needs come back exactly as they were stored. Fixing the layout of old data is not part of this work. When no list is stored at all, the getter returns an empty list. The address list is then an empty array, lookup returns null, removal returns false and writes nothing, and saving creates a one-record list. The record the caller passes to the save member goes into the list by reference, but the list is discarded once it has been assigned, so later changes to that array do not reach storage until it is saved again.

Here is a concrete case. Say the stored list holds "a/" followed by eleven other fields and the type "ftp", then "b/" with its own thirteen fields. Today, changing b's password means reading ServerArray, looping to find index 1, replacing the element and assigning the list back. With the new members, one call to save with a record whose field 0 is "b/" finds index 1, replaces it and stores both records. Removing "c/" returns false and does not touch storage. Removing "a/" stores a list with only b's record.

Comments need updating to match. The file header says servers are split back on each read. I add that single servers can be looked up, saved or removed by address, with one read per call and one write when the call changes anything. The ServerArray summary now says that a tab in a field throws and stores nothing, and it names the members that work on single records. The warning comment in the setter moves to the joining helper, where the check now lives.

A test should check that saving replaces a record in place and keeps the list order. It should check that saving an unknown address appends, and that removal returns the right flag and leaves storage alone on a miss. It should also check that assigning a list with a tab in any field throws and leaves the previous stored list unchanged. Another test should confirm that null fields still come back as empty strings. Finally, storing and re-reading a record without tabs should return the same fields.

@@ -2,7 +2,9 @@
  * Holds the state shared across the add-in: constants for the built-in server, fields for the
  * current run, and settings properties. Every settings property reads and writes straight through
  * the Settings object, so a value is never cached here and each read fetches it again. Servers are
- * stored as tab-joined strings and are split back into string arrays on each read.
+ * stored as tab-joined strings and are split back into string arrays on each read. Single servers
+ * can be looked up, saved or removed by their address, each call reading the list once and, when
+ * it changes anything, writing it once.
  */
 using System;
 using System.Collections;
@@ -120,7 +122,9 @@
 
 		/// <summary>
 		/// The saved servers, each a record laid out as frmSettings describes ([0] server ...
-		/// [12] server type). A changed list persists when it is assigned back.
+		/// [12] server type). A changed list persists when it is assigned back. Assigning a list
+		/// in which any field holds a tab throws ArgumentException and stores nothing. FindServer,
+		/// SaveServer and RemoveServer work on single records by their server address ([0]).
 		/// </summary>
 		public ArrayList ServerArray
 		{
@@ -139,21 +143,77 @@
 			set
 			{
 				string[] stored = new string[value.Count];
+				// Every record is joined before anything is saved, so a refused record leaves the
+				// stored list as it was.
 				for (int i = 0; i < value.Count; i++)
-				{
-					string[] record = (string[])value[i];
-					string[] fields = new string[record.Length];
-					for (int n = 0; n < record.Length; n++)
-						fields[n] = record[n] == null ? "" : record[n];
-					// Fields must not contain tabs: a field holding a tab would come back as two
-					// fields, shifting the record's layout.
-					stored[i] = String.Join("\t", fields);
-				}
+					stored[i] = joinRecord((string[])value[i]);
 				settings.saveList("ServerArray", stored);
 			}
 		}
 		#endregion
 
+		#region Single servers
+		/// <summary>
+		/// The server address ([0]) of each saved record, in stored order. Empty when no list is
+		/// stored.
+		/// </summary>
+		public string[] ServerNames
+		{
+			get
+			{
+				ArrayList list = ServerArray;
+				string[] names = new string[list.Count];
+				for (int i = 0; i < list.Count; i++)
+					names[i] = ((string[])list[i])[0];
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The first saved record whose server address matches exactly, or null when none does.
+		/// </summary>
+		public string[] FindServer(string server)
+		{
+			ArrayList list = ServerArray;
+			int index = indexOfServer(list, server);
+			return index < 0 ? null : (string[])list[index];
+		}
+
+		/// <summary>
+		/// Stores a record in place of the first saved one with the same server address, or adds
+		/// it to the end of the list when there is none. The list persists at once.
+		/// </summary>
+		public void SaveServer(string[] record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (record.Length == 0 || record[0] == null || record[0].Length == 0)
+				throw new ArgumentException("A server record needs a server address in field 0.", "record");
+			ArrayList list = ServerArray;
+			int index = indexOfServer(list, record[0]);
+			if (index < 0)
+				list.Add(record);
+			else
+				list[index] = record;
+			ServerArray = list;
+		}
+
+		/// <summary>
+		/// Removes the first saved record with the given server address. Returns false, and leaves
+		/// the stored list alone, when no record matches.
+		/// </summary>
+		public bool RemoveServer(string server)
+		{
+			ArrayList list = ServerArray;
+			int index = indexOfServer(list, server);
+			if (index < 0)
+				return false;
+			list.RemoveAt(index);
+			ServerArray = list;
+			return true;
+		}
+		#endregion
+
 		private string get(string name)
 		{
 			return settings.getSetting(name);
@@ -162,6 +222,38 @@
 		private void set(string name, string value)
 		{
 			settings.saveSetting(name, value);
+		}
+
+		/// <summary>
+		/// Joins one server record into its stored form, storing null fields as empty strings.
+		/// A field holding a tab would come back as two fields, shifting the record's layout, so
+		/// such a record is refused.
+		/// </summary>
+		private static string joinRecord(string[] record)
+		{
+			string[] fields = new string[record.Length];
+			for (int n = 0; n < record.Length; n++)
+			{
+				if (record[n] != null && record[n].IndexOf('\t') >= 0)
+					throw new ArgumentException("Server record field " + n + " contains a tab.");
+				fields[n] = record[n] == null ? "" : record[n];
+			}
+			return String.Join("\t", fields);
+		}
+
+		/// <summary>
+		/// The index of the first record whose server address ([0]) equals the given one
+		/// exactly, or -1 when none does.
+		/// </summary>
+		private static int indexOfServer(ArrayList list, string server)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				string[] record = (string[])list[i];
+				if (record.Length > 0 && String.Equals(record[0], server, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
